Every fired bubble flies at a fixed 20 units per second, written into the code twice. Designers cannot tune the shot speed per prefab or per level without editing code. The speed should be adjustable in the inspector, with today's speed as the default.

The flight speed appears as a bare 20.0f in two places. Fire sets the starting velocity to _mouseDir * 20.0f. FixedUpdate then rescales the velocity to length 20 on every physics step while ballInPlay is true. Both numbers have to match: if they differed, the bubble would fly at one speed for the first step and then jump to the other. So the speed cannot be changed safely in one spot, and nothing outside the code can change it at all.

I want a single public float field on Bubble, initialised to 20.0f, that both Fire and FixedUpdate read. I prefer a serialized public field to a private constant because the class already exposes its tunables, such as pfExplosion and imgBubble, as public fields that are set on the prefab or in code. A constant would remove the duplication but still leave designers without a knob. Because the field has an initialiser, existing prefabs that have no stored value for it, and bubbles built in code with AddComponent, still get 20. Callers that only call Fire(_dir) see no difference.

For example, with the default, Fire((0.6, 0.8)) sets the velocity to (12, 16), and FixedUpdate keeps its length at 20. That is the same as today. If the field is set to 15 on a prefab, the same direction gives (9, 12), and FixedUpdate holds the length at 15 from then on. A zero velocity still stays zero, since its normalized form is zero. A negative value makes no sense here: FixedUpdate would flip the direction on every step. The field's comment says the value must be positive, rather than adding a clamp on every physics step.

The doc comment on FixedUpdate mentions 20 explicitly and Fire's example assumes it, so they need rewording to refer to the field. A test should check two things: a freshly added Bubble reports a speed of 20, and after Fire with a non-default speed, the velocity length equals that speed.

@@ -18,6 +18,11 @@
         public int col;
         public int row;
         public enumBubbleKind type;
+        /// <summary>
+        /// Flight speed in units per second. Fire starts at this speed and FixedUpdate holds the
+        /// velocity at this length while the bubble is in play. Keep it positive.
+        /// </summary>
+        public float flySpeed = 20.0f;
 
         /// <summary>
         /// Picks which neighbour table SnapBubble uses, since shifted and unshifted rows have their
@@ -106,7 +111,7 @@
         }
 
         /// <summary>
-        /// Rescales the velocity to length 20 every physics step, so bounces off walls change the
+        /// Rescales the velocity to length flySpeed every physics step, so bounces off walls change the
         /// direction but not the speed. A zero velocity stays zero, because its normalized form is
         /// zero.
         /// </summary>
@@ -114,20 +119,21 @@
         {
             if (ballInPlay)
             {
-                rb.velocity = rb.velocity.normalized * 20.0f;
-            }
-        }
-
-        /// <summary>
-        /// The speed is set at once from the direction; if _mouseDir is not unit length,
-        /// FixedUpdate corrects it on the next step. For example, (0.6, 0.8) gives (12, 16).
+                rb.velocity = rb.velocity.normalized * flySpeed;
+            }
+        }
+
+        /// <summary>
+        /// The speed is set at once from the direction and flySpeed; if _mouseDir is not unit
+        /// length, FixedUpdate corrects it on the next step. For example, with the default
+        /// flySpeed of 20, (0.6, 0.8) gives (12, 16); with 15 it gives (9, 12).
         /// </summary>
         public void Fire(Vector2 _mouseDir)
         {
             ballInPlay = true;
             rb.bodyType = RigidbodyType2D.Dynamic;
             GetComponent<CircleCollider2D>().enabled = true;
-            rb.velocity = _mouseDir * 20.0f;
+            rb.velocity = _mouseDir * flySpeed;
         }
 
         void OnCollisionEnter2D(Collision2D other)
